A city record carries the two corners of its grid area, but the only thing the class does with them is hand out the top-left one. Anyone holding a coordinate has to compare it with four raw numbers by hand, and can easily get the edges, or a city whose corners were never filled in, wrong. I want to ask a city whether a coordinate lies in its grid area and whether that area is usable at all. I also want to list the cities of a province whose areas hold a coordinate, in a stable order. Existing members must behave as they do today.

The class maps four corner values from the table, the longitude and latitude of the top-left corner and the same pair for the bottom-right one. GetBasePoint is the only member that makes something of them, and it uses just LatLeftTop and LonLeftTop. The right and bottom limits are plain doubles that the class never interprets. So a city knows where its grid begins but cannot say whether a given place belongs to it.

That leaves the comparison to whoever has a coordinate. It is short but easy to get wrong, because longitude grows from left to right while latitude falls from top to bottom, so the two axes need opposite signs. The corners already travel outside the class in pairs: the grid point code in the region analysis passes both to a row and column count. The rule for what is inside the rectangle therefore belongs next to the corners, stated once.

The first decision is what happens on the edges. The grid is counted from the top-left corner, so a point on the left or top edge belongs to the first column or row, while a point exactly on the right or bottom edge would start a column or row beyond the area. I make the area half-open to match: left and top included, right and bottom excluded. A welcome effect is that two cities sharing an edge do not both claim the points on it.

Take a city with top-left longitude 116.0 and latitude 40.0, and bottom-right longitude 117.0 and latitude 39.0. Today the class offers only the base point made from 40.0 and 116.0, and nothing that answers a question about latitude 39.5, longitude 116.5. With the new Contains that point gives true, since 116.5 lies between 116.0 and 117.0 and 39.5 lies between 39.0 and 40.0. Longitude 117.0 at the same latitude gives false, and a neighbour running from 117.0 to 118.0 over the same latitudes gives true for it.

The second concern is a city whose corners are not filled in. The properties are plain doubles, so an unset corner reads as 0. With all four at 0 no longitude can be both at least 0 and below 0, so Contains is false without any special guard. The same holds when the corners are stored the wrong way round, and NaN fails every comparison. I leave out an extra check there because it could never change the answer.

A bare false is still ambiguous, though: the point may be outside, or the city may have no area to be inside of. HasGridArea separates the two. It is true only when the left longitude is below the right one and the top latitude is above the bottom one. For corners 116.0, 40.0 and 0, 0 it is false because 116.0 is not below 0. I could have compared each value with 0 instead, but that would let a reversed rectangle through, and the ordering test covers both faults for areas in the northern and eastern half of the globe, which is probably all this table holds.

For the lookup I filter by province and then test each city in memory. The class already builds its district list with a QueryCondition on one property, and I use the same form with ProvinceId. Pushing the four corner comparisons into the query would need range conditions, and I have no pattern for those here; it would also put the edge rule in a second place where it could drift from Contains. A province holds few cities, so the loop costs little beyond the query itself.

The result is a list and not a single city. Grid areas are rectangles and administrative borders are not, so neighbouring rectangles may well overlap near a border, and one coordinate can then fall in two of them. Returning the first hit would hide that and present a guess as a fact. An empty list means no city of the province holds the point, which spares the caller a null check.

I collect the matches into a list of my own and sort that by CityId. The query as written asks for no order, so without the sort the order of overlapping cities would rest on the database. Sorting a private list also avoids reordering whatever the builder hands back, which matters if it happens to keep that list. CityId is the key of the table, so there should be no ties to worry about.

Both new methods take latitude first and longitude second, because GetBasePoint already passes them to GeoPoint in that order. Two doubles are easy to swap, and the compiler will not notice. Taking a GeoPoint would read better, but I would have to rely on its accessors, which this class does not use anywhere, so plain numbers with named parameters are the safer choice. The doc comments name each parameter.

ProvinceId is nullable, so a city without a province cannot match the province filter and will not appear in the lookup; I say so on the property. What still has to be checked is that a condition built from an int compares properly against a nullable property. It probably does, since the condition works from a property name and a value. The new members carry no field mapping, just like GetBasePoint, so no column is expected for them, and the existing mappings keep their names and types.

Tests should pin the edges first: the top-left corner is inside, while points on the right longitude or the bottom latitude are outside. Next come a city with all corners at 0 and one with the corners reversed, both giving false from HasGridArea and from Contains. For the lookup I would use two overlapping cities in one province and a third in another province covering the same point, and expect exactly the first two in ascending CityId. A point far from all of them should give an empty list.

@@ -3,7 +3,9 @@
  * along with the corners of the city's grid area and a nullable province ID. Lookups go through
  * the IEntityBuilder from ServiceLocator, and Districts queries cfg_district for this city again
  * on each read. GetBasePoint turns the top-left corner into the GeoPoint from which grid rows and
- * columns are counted.
+ * columns are counted. HasGridArea tells whether the corners span an area at all, Contains tests a
+ * coordinate against that area, and FindByPoint lists the cities of one province whose areas hold
+ * a coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace RNOP.UIDS.Model.Share
 {
     /// <summary>
-    /// 地市（表cfg_city）：键值为地市ID，名称为地市名称
+    /// 地市（表cfg_city）：键值为地市ID，名称为地市名称。
+    /// 栅格区域是由左上角和右下角确定的矩形，相邻地市的区域可能重叠
     /// </summary>
     [TableMap("cfg_city", CacheScope.Global)]
     public class City : BaseObject, IEntityWithKey
@@ -50,6 +53,31 @@
             return Builder.GetOne<City>(cityId);
         }
 
+        /// <summary>
+        /// 取某省份内栅格区域包含指定经纬度的地市，按地市ID升序，没有时返回空列表
+        /// </summary>
+        /// <param name="provinceId">省份ID</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="longitude">经度</param>
+        public static IList<City> FindByPoint(int provinceId, double latitude, double longitude)
+        {
+            var result = new List<City>();
+            var cities = Builder.GetList<City>(QueryCondition.Create<City>("ProvinceId", provinceId));
+            foreach (var city in cities)
+            {
+                // Areas of neighbouring cities may overlap, so every match is kept.
+                if (city.Contains(latitude, longitude))
+                {
+                    result.Add(city);
+                }
+            }
+
+            // The query asks for no order; sorting our own list keeps the result stable and leaves
+            // the builder's list untouched.
+            result.Sort((x, y) => x.CityId.CompareTo(y.CityId));
+            return result;
+        }
+
         /// <summary>地市ID</summary>
         [FieldMap("city_id", IsKey = true)]
         public int CityId
@@ -80,11 +108,11 @@
         [FieldMap("lat_left_top")]
         public double LatLeftTop { get; set; }
 
-        /// <summary>地市栅格区域右下角的经度</summary>
+        /// <summary>地市栅格区域右下角的经度（区域不含此经线上的点）</summary>
         [FieldMap("lon_right_bottom")]
         public double LonRightBottom { get; set; }
 
-        /// <summary>地市栅格区域右下角的纬度</summary>
+        /// <summary>地市栅格区域右下角的纬度（区域不含此纬线上的点）</summary>
         [FieldMap("lat_right_bottom")]
         public double LatRightBottom { get; set; }
 
@@ -92,6 +120,15 @@
         public IList<District> Districts
         {
             get { return Builder.GetList<District>(QueryCondition.Create<District>("CityId", CityId)); }
+        }
+
+        /// <summary>
+        /// 栅格区域是否有效：左上角须在右下角的西北方向，未配置或配置颠倒时为false
+        /// </summary>
+        public bool HasGridArea
+        {
+            // Unset corners read as 0, so an area that was never filled in has no width or height.
+            get { return LonLeftTop < LonRightBottom && LatLeftTop > LatRightBottom; }
         }
 
         /// <summary>
@@ -103,7 +140,21 @@
             return new GeoPoint(LatLeftTop, LonLeftTop);
         }
 
-        /// <summary>省份ID</summary>
+        /// <summary>
+        /// 指定经纬度是否在地市的栅格区域内（含左、上边界，不含右、下边界），区域无效时返回false
+        /// </summary>
+        /// <param name="latitude">纬度</param>
+        /// <param name="longitude">经度</param>
+        public bool Contains(double latitude, double longitude)
+        {
+            // Grid rows and columns start at the top-left corner, so a point on the right or bottom
+            // edge would already fall in the next column or row. When HasGridArea is false, no
+            // coordinate can meet all four conditions.
+            return longitude >= LonLeftTop && longitude < LonRightBottom
+                && latitude <= LatLeftTop && latitude > LatRightBottom;
+        }
+
+        /// <summary>省份ID（为空的地市不会出现在按省份查找的结果中）</summary>
         [FieldMap("province_id")]
         public int? ProvinceId { get; set; }
 
